When someone scans a trip that is wrong for this location, the no-pieces list beeps and shows an error dialog, but scanning stays on behind it. Another wrong scan then puts a second, identical dialog on top of the first, and a valid scan can be taken while the error is still unread. Scanning should pause until the error is dismissed and then return to what the screen wants, including when the screen starts or stops scanning in the meantime. Every wrong scan should still be heard, but only one error should be open at a time.

The callback for a scan that is wrong for this location does two things today: it plays the bad-scan sound, then awaits the error dialog with the key PriorityNotForThisLocation. Nothing in it touches Model.IsScanning. The only places here that switch that flag are StartScanning and StopScanning, and each just writes true or false to the model. So while the dialog is up, the model is still in whatever scanning state it had when the bad scan arrived, which in normal use is on.

The consequence follows from the callback having no memory. Suppose IsScanning is true and a wrong id is read twice in quick succession. The present code plays the sound, opens a dialog, plays the sound again and opens a second dialog with the same key. IsScanning is true throughout, and the user has two identical errors to close. A valid id read in between would probably be accepted while the user is still looking at an error, which makes it unclear which scan the message is about.

What I want is a hold: from the wrong scan until its dialog closes, scanning is off, and afterwards it returns. The control is the right owner for this, because it is the one that opens the dialog and knows when the await ends, and it already has the two methods through which a screen switches scanning. Putting it in the view model would mean teaching the model about a dialog that it currently reaches only through a delegate.

The simplest version would set IsScanning to false before the dialog and to true after it. That is wrong in two cases. If scanning was already off when the late scan came through, closing the error would switch it on uninvited. And if the screen calls StopScanning while the dialog is open, perhaps because the user is leaving, the close would undo that stop. Today a stop made during the dialog sticks, so I must not lose that.

So I need two pieces of state. IsHeld says that the dialog is open. ResumeAfterHold says whether scanning should come back, and it starts as the model's own IsScanning at the moment the hold begins. I read it from the model rather than remembering the last StartScanning call, because the model may well change its flag for its own reasons, and a remembered request could then be stale.

StartScanning and StopScanning then have to respect the hold. During one, StartScanning records that scanning is wanted and returns without touching the model, otherwise it would reopen scanning behind the error. StopScanning clears the wish and also writes false to the model, which is right both inside and outside a hold. Outside a hold StartScanning writes true exactly as it does now. That matters because a test in the program waits until this list is visible and IsScanning is true with the expected trip before it goes on, and no hold exists at that point.

With the same double scan, starting from IsScanning true, the first wrong id now plays the sound, stores true in ResumeAfterHold, turns IsScanning to false and opens one dialog. If a second read was already under way and still reaches the callback, it plays the sound and returns. When the dialog closes, IsScanning goes back to true. If StopScanning is called before the close instead, ResumeAfterHold becomes false and IsScanning is still false once the dialog is gone.

I keep the sound ahead of the IsHeld check on purpose. The beep tells the user that this particular read was rejected, so silence would be misleading. The dialog is different: its key is a fixed string with no trip in it, so a second one says nothing that the first does not, and skipping it loses no information.

The end of the hold belongs in a finally block. If showing the dialog fails, IsHeld would otherwise stay true for the life of the control, StartScanning would do nothing but set a flag, and the list would be dead. The exception itself still leaves the callback as it does today. On the way out I only ever turn scanning on, never off, so if something else has switched the model on meanwhile, I do not override it.

The logic outgrows a lambda, so I move it to a private method returning Task, which needs the System.Threading.Tasks import. The delegate is still assigned an async lambda that awaits that method, so the assignment keeps its present form whatever the delegate's exact type is. One assumption has to be checked: that awaiting the error dialog completes when the user closes it, not when it appears. I also rely on the callback and the two methods running on the UI thread, which is probably so since the callback opens a dialog directly; I therefore add no locking.

Tests should pin down that IsScanning is false while the error is open and true after it closes, that a second wrong scan during the hold leaves a single dialog, and that StopScanning during the hold keeps scanning off afterwards. The counterpart is worth having too: with scanning off at the time of the wrong scan, a StartScanning call during the dialog takes effect only on close. The comments that say the two methods only switch the flag also have to change, since during a hold they now decide what happens next.

@@ -3,9 +3,12 @@
  * TripDisplayEntries and SelectedItem down to that model. The model in turn calls back through
  * three delegates: cancel and next run the bound OnCancel and OnNext commands with the control as
  * parameter, and a scan that is wrong for this location plays the bad-scan sound and then shows an
- * error dialog. StartScanning and StopScanning only switch the model's IsScanning.
+ * error dialog. Scanning is held off while that dialog is open and comes back when it closes.
+ * StartScanning and StopScanning switch the model's IsScanning; during a hold they also decide
+ * whether scanning comes back.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DraviZa.Views.BaseViewModels;
 using Globals;
@@ -16,12 +19,20 @@
 {
     /// <summary>
     /// Each trip of TripDisplayEntries is scanned by its id; a scanned trip leaves the list, and
-    /// Next comes when all are scanned.
+    /// Next comes when all are scanned. A scan that is wrong for this location holds scanning off
+    /// until its error dialog is closed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoPiecesList : ContentView
     {
         private readonly NoPiecesViewModel Model;
+
+        // True from a wrong-location scan until its error dialog has closed.
+        private bool IsHeld;
+
+        // Whether scanning comes back when the hold ends. Taken from the model when the hold begins;
+        // StartScanning and StopScanning may change it meanwhile. It means nothing outside a hold.
+        private bool ResumeAfterHold;
 
         public NoPiecesList()
         {
@@ -35,12 +46,8 @@
             // a null command runs nothing, and CanExecute is not asked.
             Model.OnCancel = () => OnCancel?.Execute(this);
             Model.OnNext = () => OnNext?.Execute(this);
-            // The sound plays at once, and the dialog is awaited after it.
-            Model.OnNotForThisLocation = async () =>
-            {
-                Sounds.PlayBadScanSound();
-                await Dialogs.ErrorDialog.Execute("PriorityNotForThisLocation", true);
-            };
+            // The sound plays at once, and scanning is held until the dialog has closed.
+            Model.OnNotForThisLocation = async () => await ReportNotForThisLocation();
         }
 
         /// <summary>
@@ -85,19 +92,56 @@
         }
 
         /// <summary>
-        /// Turns scanning on in the view model.
+        /// Turns scanning on in the view model. While the wrong-location dialog is open, scanning
+        /// comes on only when that dialog closes.
         /// </summary>
         public void StartScanning()
         {
+            if (IsHeld)
+            {
+                ResumeAfterHold = true;
+                return;
+            }
+
             Model.IsScanning = true;
         }
 
         /// <summary>
-        /// Turns scanning off in the view model.
+        /// Turns scanning off in the view model. While the wrong-location dialog is open, this also
+        /// keeps scanning off after that dialog closes.
         /// </summary>
         public void StopScanning()
         {
+            ResumeAfterHold = false;
             Model.IsScanning = false;
+        }
+
+        /// <summary>
+        /// Plays the bad-scan sound and shows the error, with scanning off until the error is closed.
+        /// </summary>
+        private async Task ReportNotForThisLocation()
+        {
+            // Every wrong scan is heard, also one that was under way when the hold began.
+            Sounds.PlayBadScanSound();
+
+            // The open dialog already says the same; a second would only have to be closed as well.
+            if (IsHeld)
+                return;
+
+            ResumeAfterHold = Model.IsScanning;
+            IsHeld = true;
+            try
+            {
+                Model.IsScanning = false;
+                await Dialogs.ErrorDialog.Execute("PriorityNotForThisLocation", true);
+            }
+            finally
+            {
+                // The hold ends even if the dialog fails, or scanning could never start again.
+                IsHeld = false;
+                if (ResumeAfterHold)
+                    Model.IsScanning = true;
+            }
         }
     }
 }
